The parts-list factory takes exactly one material directory. Anyone who keeps their own pipe-splitting, product-set or accessory-rule files apart from the supplied material has to copy them into that directory, where they mix with files that may be replaced later.

Let callers name further material directories when they construct the factory, so that files of all four kinds found there are loaded together with the main ones. Every directory named must exist, but a further directory without a "data" subfolder is acceptable and contributes no accessory rules. Callers that pass only one directory must see no difference.

The constructor receives one `materialPath`, and everything the factory loads comes from below it. Pipe-splitting and product-set files are collected from the whole tree, and the two kinds of accessory rules come from its "data" subfolder. A caller with a second set of files has no way to mention it, because each of the four `Directory.GetFiles` calls is tied to that one string. The only workaround is to copy files into the main tree, which makes it hard to tell supplied material from local additions.

The classes behind these calls are already suited to more input. `RegelRepository`, `ProductSetCollection` and `PipeSplittingRepository` are each built from the array that `Directory.GetFiles` returns, so they accept many files from many subfolders today. Nothing in the array says that the files must share a root. The restriction therefore lies in how the factory gathers paths, and that is where I want to lift it.

I add a second public constructor with a third parameter, `additionalMaterialPaths`, and let the two-argument constructor delegate to it with an empty sequence. The known callers pass a directory and a progress handler, and the tests pass `null` as the handler. With a separate three-parameter constructor, a two-argument call can only bind to the existing signature, so `null` does not become ambiguous. An optional parameter on the existing constructor would also compile from source, but it would change the compiled signature for assemblies that are not rebuilt.

Another way would be to build a factory per directory and let the caller combine the results. That does not work, because each generator receives one split service, one optimisation service and one pair of rule repositories. Two factories would give two generators that each know only half of the material. Merging the file lists before the repositories are built keeps one shared set of services.

The four searches then differ only in their directories and pattern, so I put them behind a small helper, `FindFiles`, which searches each directory recursively and concatenates the results. I turn the main path and the additional ones into an array at the start, so a lazily evaluated sequence from the caller is enumerated only once. The main directory always comes first, followed by the additional ones in the order given. With one directory, the helper returns the same paths in the same order as the single `Directory.GetFiles` call does now.

The "data" subfolder needs a decision. Today a missing one makes construction fail, and for `materialPath` I keep that, since it points to an incomplete installation. An additional directory is different: somebody may want to contribute only a product set, and an empty "data" folder would be a pointless demand. So I filter the additional "data" folders with `Directory.Exists`. The additional directory itself must still exist, because the pipe-splitting search runs over it without a filter and throws. A mistyped path therefore fails at construction instead of silently loading nothing.

Take `C:\Material` as the main directory, with `C:\Material\data\a.accessories` in it, and `D:\Own` with `D:\Own\b.productset` and no "data" folder. At present the factory can only be given `C:\Material`, and `b.productset` is never found. With both directories passed, the product-set array ends with `D:\Own\b.productset`, and the rule search covers only `C:\Material\data`, so the accessory array is still just `a.accessories`. If `D:\Own\data\c.accessories` is present as well, that array becomes `a.accessories` followed by `c.accessories`.

Overlapping directories are the awkward case. If someone passes `C:\Material` and also `C:\Material\data`, pipe-splitting and product-set files below "data" are found twice. I state in the constructor's documentation that the directories must not contain one another, rather than removing duplicates, because comparing paths correctly depends on the case rules of the file system. How the repositories treat two files that define the same entry still has to be checked. It is probably the same as for two such files inside one tree today, and I promise no override behaviour.

The comments that speak of a single material tree have to change too, including the description at the top. Tests should pin down that the two-argument constructor loads what it does now, that a product set and an accessory rule from a second directory take effect, that a second directory without "data" is accepted, and that a nonexistent second directory throws. A main directory without "data" should still throw, even when an additional directory has one.

@@ -1,5 +1,6 @@
 /*
- * Loads material data files below a material directory once, at construction, and hands out
+ * Loads material data files below a material directory, and below any additional material
+ * directories, once, at construction, and hands out
  * parts-list generators that share them. The constructor scans for pipe-splitting, product-set and
  * accessory-rule files and builds the matching repositories and services.
  * CreateProjektStücklistenGenerator combines these shared instances with the caller's article
@@ -7,7 +8,9 @@
  * detection service. Construction is the expensive step; creating generators afterwards only
  * allocates the small per-call services.
  */
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 using Talrovel.Common.Partslist.Services;
 using Talrovel.Common.Partslist.Services.Optimierung;
@@ -27,42 +30,64 @@
         private readonly RegelRepository _zubehörRegeln;
 
         public PartsListServicesFactory(string materialPath, ProgressHandler progressHandler)
+            : this(materialPath, progressHandler, Enumerable.Empty<string>())
+        {
+        }
+
+        /// <summary>
+        /// Also loads the material files below <paramref name="additionalMaterialPaths"/>, after
+        /// those of <paramref name="materialPath"/> and in the given order. The directories must
+        /// not contain one another, otherwise the shared files are loaded more than once.
+        /// </summary>
+        public PartsListServicesFactory(
+            string materialPath,
+            ProgressHandler progressHandler,
+            IEnumerable<string> additionalMaterialPaths)
         {
             _progressHandler = progressHandler;
-            // Directory.GetFiles throws if the directory does not exist. The material path
+            string[] materialPaths = new[] { materialPath }.Concat(additionalMaterialPaths).ToArray();
+            // Directory.GetFiles throws if a directory does not exist. Every material path
             // therefore has to exist before this factory is constructed.
-            PipeSplittingRepository pipeSplittingRepo = CreateStückelungsListenRepository(materialPath);
+            PipeSplittingRepository pipeSplittingRepo = CreateStückelungsListenRepository(materialPaths);
 
             _stückeSplitService = new StückeSplitService(pipeSplittingRepo, progressHandler);
-            _produktSetOptimierungsService = CreateProduktSetOptimierungsService(materialPath, progressHandler);
+            _produktSetOptimierungsService = CreateProduktSetOptimierungsService(materialPaths, progressHandler);
 
-            // Both accessory rule sets are read only from the "data" subfolder, recursively, and
-            // told apart by file extension. That subfolder must exist as well, or construction
-            // throws.
-            _previousZubehörRegeln = new RegelRepository(
-                Directory.GetFiles(Path.Combine(materialPath, "data"), "*.prevaccessories", SearchOption.AllDirectories));
-            _zubehörRegeln = new RegelRepository(
-                Directory.GetFiles(Path.Combine(materialPath, "data"), "*.accessories", SearchOption.AllDirectories));
+            // Both accessory rule sets are read only from the "data" subfolders, recursively, and
+            // told apart by file extension. The main material path must have that subfolder, or
+            // construction throws. An additional path without it contributes no rules.
+            string[] regelPaths = new[] { Path.Combine(materialPath, "data") }
+                .Concat(materialPaths.Skip(1).Select(path => Path.Combine(path, "data")).Where(path => Directory.Exists(path)))
+                .ToArray();
+            _previousZubehörRegeln = new RegelRepository(FindFiles(regelPaths, "*.prevaccessories"));
+            _zubehörRegeln = new RegelRepository(FindFiles(regelPaths, "*.accessories"));
         }
 
         private static ProduktSetOptimierungsService CreateProduktSetOptimierungsService(
-            string materialPath,
+            IEnumerable<string> materialPaths,
             ProgressHandler progresshandler)
         {
-            // Product-set files are searched recursively across the whole material tree, not just
+            // Product-set files are searched recursively across each whole material tree, not just
             // the "data" subfolder.
-            string[] produktSetDateien = Directory.GetFiles(materialPath, "*.productset", SearchOption.AllDirectories);
+            string[] produktSetDateien = FindFiles(materialPaths, "*.productset");
             var produktSetKollektion = new ProductSetCollection(produktSetDateien);
             return new ProduktSetOptimierungsService(produktSetKollektion, progresshandler);
         }
 
-        private static PipeSplittingRepository CreateStückelungsListenRepository(string materialPath)
+        private static PipeSplittingRepository CreateStückelungsListenRepository(IEnumerable<string> materialPaths)
         {
-            // Pipe-splitting files are likewise collected from the entire material tree,
+            // Pipe-splitting files are likewise collected from each entire material tree,
             // recursively.
-            string[] pipeSplittingDateien = Directory.GetFiles(materialPath, "*.pipesplitting", SearchOption.AllDirectories);
+            string[] pipeSplittingDateien = FindFiles(materialPaths, "*.pipesplitting");
             var pipeSplittingKollektion = new PipeSplittingRepository(pipeSplittingDateien);
             return pipeSplittingKollektion;
+        }
+
+        private static string[] FindFiles(IEnumerable<string> directories, string searchPattern)
+        {
+            return directories
+                .SelectMany(directory => Directory.GetFiles(directory, searchPattern, SearchOption.AllDirectories))
+                .ToArray();
         }
 
         /// <summary>
